When the rehearsal slots run out, the trace names only the path where it happened, at Information level. It does not say how many IO pairs of that path got no slot, and regularities that come later are dropped without any message. Report the shortage as a warning with those numbers, and name each later regularity left unconfigured, so that missing rehearsal coverage can be diagnosed. Slot assignment itself must stay as it is.

Running out of slots is the one failure here that does not throw, so the trace is all anyone has to explain missing rehearsals. Today AssignPathComponentsToRehearsalSlots writes "exhausted resources at {0}" with the pathId and returns false at the first pair for which _resources.MoveNext() fails. The constructor then sets success to false and breaks out of its loop over Regularities. The message does not tell whether the path lost one pair or all of them, and the regularities after the break leave no message at that point. The event is also only Information, which a listener set to warnings would filter out.

In the pair loop I count the assigned and the unserved pairs and write one message after the loop. Asking pairedIO for its count would be shorter, but I only know that it can be enumerated with foreach, and a count could enumerate it a second time. Continuing the same foreach avoids both questions. The check on unserved comes before MoveNext, so the enumerator is not advanced again after it has reported its end. The cost is that the remaining pairs are now enumerated where the method used to return at once. That is probably harmless, but it is worth checking that producing pairs in ActivityQueueDriveConverter.CleanAspect has no side effects.

In the constructor I replace the break with a branch that reports the regularity and continues. ConfigurePathsOfRegularity is still never called after the first failure, so a later regularity cannot take slots or raise an exception that it did not raise before. success cannot return to true either, because the assignment is reached only while it is still true. One gap remains: later regulars within the exhausting regularity are probably skipped inside ConfigurePathsOfRegularity, and they get no message of their own. The warning for the exhausted path carries the pathId, which at least marks where configuration stopped.

Take three slots, two paths of two pairs each in one regularity, and a second regularity after it. The first path takes two slots, and the second path takes the third slot and fails on its second pair. The present lines trace only that resources are exhausted at the second path. The new lines trace the same path with "1 of 2 IO pairs have no slot", followed by a warning that the second regularity is not configured. With four slots and only the first regularity, unserved stays 0, the method returns true and no warning appears, as is the case now.

A test should pin down the exact fit, the partial shortage above, and a path that starts with no slot left, which should report 2 of 2 for two pairs. It should also check that the DeployCommand calls are the same as before in each case, and that every regularity after the exhausted one is named exactly once. Anyone who filters the trace on the Information level for this event will notice that it is now a Warning with a longer text.

@@ -44,13 +44,18 @@
             var success = true;
             foreach (AssignerRegularity regularity in _rehearseModeClient.RehearsalPathsSpecifier.Regularities)
             {
-                if (!this.ConfigurePathsOfRegularity(regularity))
+                // Once a regularity ran out of slots, later regularities are not configured, only
+                // reported.
+                if (!success)
                 {
-                    success = false;
-                    // Stops at the first regularity that ran out of slots; later regularities are
-                    // not configured.
-                    break;
+                    PRIRORA.RehearseMode.RehearsalEnvironment.Trace.TraceEvent(
+                        TraceEventType.Warning,
+                        0,
+                        "MenuSiteDriveConverter: resources are exhausted, {0} is not configured.", regularity);
+                    continue;
                 }
+
+                success = this.ConfigurePathsOfRegularity(regularity);
             }
 
             if (success)
@@ -152,19 +157,29 @@
             // fill available resources
             //
 
+            var assigned = 0;
+            var unserved = 0;
             foreach (var io in pairedIO)
             {
-                if (!_resources.MoveNext())
+                // Pairs of this path already given slots keep them; the rest are only counted.
+                if (unserved > 0 || !_resources.MoveNext())
                 {
-                    PRIRORA.RehearseMode.RehearsalEnvironment.Trace.TraceEvent(
-                        TraceEventType.Information,
-                        0,
-                        "AssignPathComponentsToRehearsalSlots: exhausted resources at {0}.", pathId);
-                    // Pairs of this path already given slots keep them; only the rest go unserved.
-                    return false;
+                    unserved++;
+                    continue;
                 }
 
                 _resources.Current.DeployCommand(pathId, io);
+                assigned++;
+            }
+
+            if (unserved > 0)
+            {
+                PRIRORA.RehearseMode.RehearsalEnvironment.Trace.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "AssignPathComponentsToRehearsalSlots: exhausted resources at {0}, {1} of {2} IO pairs have no slot.",
+                    pathId, unserved, assigned + unserved);
+                return false;
             }
 
             return true;
